Swiping tiles only takes effect when the finger or mouse is lifted, and the direction is worked out from the cell under the release point. Players expect a swipe to swap as soon as it has clearly gone one way. A swipe released off the board or over a hole is also misread, because that point has no cell and the swap can go the wrong way. A swipe should be judged by how far and which way the pointer actually moved. Designers should be able to tune how far counts as a swipe, and to keep swap-on-release if they prefer.

Today Update only acts on the press and the release. On the press it stores the cell under the pointer in press_i and press_j. On the release it asks cellAt for the cell under the release point. When that cell equals the press cell it is a tap. Otherwise the difference of the two cells, up_i - press_i and up_j - press_j, gives the main direction, and swapCells is called with the neighbour in that direction. Nothing happens between the two events. A player who drags a tile and holds it sees nothing until they let go.

The worse part is how a release with no cell is handled. cellAt returns false and sets both outputs to -1 when the point is off the board or over an inactive cell. The release branch only looks at isOnBoard when press_i is negative. For a valid press it uses up_i and up_j anyway. Take a press on cell (3,4) and a drag upward that ends above the board. up_i and up_j are both -1, so di is -4 and dj is -5. The larger one is dj, and it is negative, so the code swaps (3,4) with (3,3), downward, which is the opposite of the gesture. The same happens for any release over a '.' cell in a shaped layout. The gesture is really a movement of the pointer, and cells are the wrong thing to measure it with.

So I will measure the drag in world space from where the pointer went down. On the press I keep the world point beside press_i and press_j. A helper, dragDirection, takes the current screen point, converts it the same way cellAt does, and subtracts the press point. If the larger of the x and y offsets is below a threshold it reports no drag. Otherwise it returns a unit step on the dominant axis. Ties go to x, just as the old Mathf.Abs(di) >= Mathf.Abs(dj) did. Because it never looks at which cell the pointer ends over, a release off the board or over a hole still gives the direction the hand moved. In the example above the offset points up, so the step is (0,+1). swapCells then gets (3,5) as the neighbour. It already returns early when that cell is outside the board or when either tile is missing or an obstacle, so a swipe toward nothing is simply ignored.

The threshold is a public field in units of cells, dragThreshold, defaulting to 0.5. I multiply it by cellSize so it scales with the board. I use half a cell because the old rule effectively needed the release to reach the next cell's area. Half a cell keeps roughly that feel while no longer depending on where inside the cell the press landed. A second public field, swapWhileDragging, defaults to true. It chooses whether the swap fires while the button is still held or only on release, as before. Both are plain inspector fields next to cellSize, in the style of the other tunables there.

For the swap during the hold, I use the frames where neither GetMouseButtonDown nor GetMouseButtonUp fired. That is the final else of the chain, which today only counts idle time. In that branch, if swapWhileDragging is on, press_i is valid, Input.GetMouseButton(0) is true and dragDirection reports a step, the swap happens there. I clear press_i first so it cannot fire twice, call swapCells, and return. Otherwise the idle counting runs exactly as now, under its existing conditions on useTools.isUsingTools and GuidetNovice.isLeading. I considered a separate else-if for the held button ahead of the idle branch. That would stop idle time counting during any hold, which is a change nobody asked for, so the check sits inside the final branch.

The release after such a swap needs care. Usually exchange sets isLinking_Remove, so the release arrives while Update is returning early, and press_i is reset there anyway. But a player can hold longer than the swap animation, or the swipe can hit a case where swapCells returns without starting anything. Examples are a swipe toward an obstacle, or a non-exchange tool where swapCells calls useTools.useOn and returns. In those cases the release reaches the release branch with press_i already at -1. The existing code would then treat it as a press that began off the board, and if it ends off the board while a tool is active it calls useTools.cancel(). That would cancel the tool the swipe just used, or was about to use.

To prevent this I keep a flag, isDragUsed. It is cleared on every press and set when the held-button swap fires. The release branch checks it first: if set, it clears it, resets press_i and returns. If the release lands while linking is in progress the flag stays set, but the next press clears it, so it cannot leak into a later gesture.

The release branch itself becomes simpler. It still calls cellAt first, because isOnBoard drives the existing cancel-the-tool behaviour for presses that began off the board, and that stays unchanged. For a valid press it asks dragDirection. A step means swapCells with the press cell and its neighbour. No step means tapCell on the press cell. With swapWhileDragging off, this release path is the whole gesture. With it on, the release path handles swipes that crossed the threshold on the very frame of release, and taps.

One consequence is that "tap" now means "moved less than the threshold". It no longer means "released on the same cell". A press near the right edge of a cell released a little over the border, say 0.2 cells of travel, used to be a drag and is now a tap on the press cell. If another tile is selected and adjacent, tapCell will swap with it, which is the tap path's existing behaviour. A press at the left edge of a cell released at its right edge travels about one cell. It used to be a tap and is now a swipe to the right neighbour. Both follow the hand better than the old cell comparison, and a designer can move the threshold if it feels off.

The conversion from screen to world is now needed in two places, cellAt and dragDirection. I pull Camera.main.ScreenToWorldPoint into a small toWorld helper so both use exactly the same conversion. cellAt keeps its rounding and bounds logic and only changes its first line. I do not change how cellAt maps points to cells, since tapCell, the tool cancel, and the guide's isOperable checks through swapCells all depend on the press cell being what it is now.

The tutorial still works because the swipe still ends in swapCells. That checks isOperable on both cells, so a guided step that allows only one swap still refuses the others, whether the swipe fires mid-drag or on release. The tool flows also go through swapCells unchanged: the exchange tool goes to exchange with isTool set, and other tools fall back to useOn on the press cell.

Touch input in Unity is mapped to mouse button 0 by default, so GetMouseButton(0) during a finger hold behaves like a held mouse button. I add no separate touch handling, in keeping with the rest of the file, which only reads the mouse API.

A test should pin down several things. A press on a cell followed by a release far above the board swaps upward, or is ignored at the top row, and never swaps downward. A movement just under dragThreshold * cellSize is a tap, and one at or over it is a swipe on the dominant axis, with ties going horizontal. With swapWhileDragging on, the swap happens while the button is held and the later release does nothing, in particular not cancelling an active tool. With it off, nothing happens until the release. Idle time should still build up and show the hint after five seconds when no button is down.

@@ -27,6 +27,16 @@
 	public bool isLinking_Remove;
 
 	public float cellSize = 0.7f;
+	/// <summary>
+	/// How far, in cells, the pointer must travel from where it was pressed before it counts as a
+	/// drag rather than a tap.
+	/// </summary>
+	public float dragThreshold = 0.5f;
+	/// <summary>
+	/// When true a drag swaps as soon as it passes dragThreshold, while the pointer is still held;
+	/// when false it swaps on release.
+	/// </summary>
+	public bool swapWhileDragging = true;
 
 	public SoundControl soundControl;
 	public GuidetNovice guidetNovice;
@@ -46,6 +56,8 @@
 	SpecialDataInfo spet = SpecialDataInfo.GetInstance;
 
 	int press_i = -1, press_j = -1;
+	Vector3 press_w;
+	bool isDragUsed;
 	CalSelf selected;
 	float idleTime;
 	CalSelf[] prompt = new CalSelf[2];
@@ -418,10 +430,19 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			stopPrompting();
+			isDragUsed = false;
+			press_w = toWorld(Input.mousePosition);
 			cellAt(Input.mousePosition, out press_i, out press_j);
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
+			if (isDragUsed)
+			{
+				// The drag already made its swap while the pointer was held.
+				isDragUsed = false;
+				press_i = -1;
+				return;
+			}
 			int up_i, up_j;
 			bool isOnBoard = cellAt(Input.mousePosition, out up_i, out up_j);
 			if (press_i < 0)
@@ -432,31 +453,36 @@
 				}
 				return;
 			}
-			if (up_i == press_i && up_j == press_j)
+			// A drag names the neighbour in its main direction, wherever it ends; a shorter move is a tap.
+			int di, dj;
+			if (dragDirection(Input.mousePosition, out di, out dj))
+			{
+				swapCells(press_i, press_j, press_i + di, press_j + dj);
+			}
+			else
 			{
 				tapCell(press_i, press_j);
 			}
-			else
-			{
-				// A drag names the neighbour in its main direction.
-				int di = up_i - press_i, dj = up_j - press_j;
-				if (Mathf.Abs(di) >= Mathf.Abs(dj))
-				{
-					swapCells(press_i, press_j, press_i + (di > 0 ? 1 : -1), press_j);
-				}
-				else
-				{
-					swapCells(press_i, press_j, press_i, press_j + (dj > 0 ? 1 : -1));
-				}
-			}
 			press_i = -1;
 		}
-		else if (!useTools.isUsingTools && !GuidetNovice.isLeading)
-		{
-			idleTime += Time.deltaTime;
-			if (idleTime > 5f && prompt[0] == null)
-			{
-				showPrompt();
+		else
+		{
+			int di, dj;
+			if (swapWhileDragging && press_i >= 0 && Input.GetMouseButton(0) && dragDirection(Input.mousePosition, out di, out dj))
+			{
+				isDragUsed = true;
+				int i = press_i, j = press_j;
+				press_i = -1;
+				swapCells(i, j, i + di, j + dj);
+				return;
+			}
+			if (!useTools.isUsingTools && !GuidetNovice.isLeading)
+			{
+				idleTime += Time.deltaTime;
+				if (idleTime > 5f && prompt[0] == null)
+				{
+					showPrompt();
+				}
 			}
 		}
 	}
@@ -466,7 +492,7 @@
 	/// </summary>
 	bool cellAt(Vector3 screen, out int i, out int j)
 	{
-		Vector3 w = Camera.main.ScreenToWorldPoint(screen);
+		Vector3 w = toWorld(screen);
 		i = Mathf.RoundToInt((w.x - elementPos[0, 0].x) / cellSize);
 		j = Mathf.RoundToInt((w.y - elementPos[0, 0].y) / cellSize);
 		if (i < 0 || i >= M || j < 0 || j >= N || !isActives[i, j])
@@ -474,6 +500,38 @@
 			i = -1;
 			j = -1;
 			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A screen point in the world, through the main camera.
+	/// </summary>
+	Vector3 toWorld(Vector3 screen)
+	{
+		return Camera.main.ScreenToWorldPoint(screen);
+	}
+
+	/// <summary>
+	/// The step to the neighbour a drag from the press point names, by its main direction in the
+	/// world; false while it is shorter than dragThreshold cells.
+	/// </summary>
+	bool dragDirection(Vector3 screen, out int di, out int dj)
+	{
+		Vector3 d = toWorld(screen) - press_w;
+		di = 0;
+		dj = 0;
+		if (Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.y)) < dragThreshold * cellSize)
+		{
+			return false;
+		}
+		if (Mathf.Abs(d.x) >= Mathf.Abs(d.y))
+		{
+			di = d.x > 0 ? 1 : -1;
+		}
+		else
+		{
+			dj = d.y > 0 ? 1 : -1;
 		}
 		return true;
 	}
